When a leaderboard reply turns out to be unusable, because its rank list is not an array or one of its rows cannot be read, the board is still marked as freshly fetched. The player's own rank or guild row may already be overwritten, and the list can be left empty or cut short. For the next minute the UI is then served that broken or outdated board instead of a new request. An unusable reply should leave the board's rows, own standing and refresh time as they were, so the next opening asks the server again. This applies to all seven boards.

Each of the seven reply handlers does its work in an order that only suits a perfect reply. It reads the own standing, stores it, stamps the board's refresh time from the server clock, and only then checks whether the rank list is a JSON array. Inside the array branch it clears the held list and adds rows one at a time as it reads them. The state changes come first and the checks come second.

The refresh time is what makes this harmful. The comment in the activity power handler spells it out: after a reply whose `pvpRank` is not an array, a Get within the next minute still answers from the list already held. So a reply that delivered nothing counts as a successful fetch. The board that most needs another request is the one that will not send it.

There is a second route to the same trouble, and it is worse. If the list is an array but one row is bad, reading that row throws, and nothing in these handlers catches it. By then the list has been cleared and holds only the rows before the bad one. The stamp is already set, so for the next minute that shortened list passes for the current board.

Take the activity power board with a reply of three rows, where the second has `CurrentRank` set to "n/a", and say the list holds fifty rows from an earlier reply. Under the present lines `PowerRank` on the current hero takes the new `myRank`, the time is stamped, the fifty rows go, the first new row is added, and `int.Parse` throws a `FormatException` on the second. What remains is one row with a fresh timestamp. Under the new lines the first row goes into a local list, the same exception leaves the method, and the fifty rows, the hero's rank and the old timestamp are all still there.

Now take the bonus board, last filled at 10:00:00, with a reply handled at 10:05:00 whose `pvpRank` is a plain string and whose `myRank` is 12. At present `BonusRank` on the hero becomes 12 and `TotalBonusRefreshTime` becomes 10:05:00, while the rows are still those from 10:00:00. Afterwards the array check fails before anything is written, so the rank and the time both stay as they were, and the stamp from 10:00:00 is already old enough for the next call to go back to the server.

The smallest idea is to move the stamp to the end of the array branch. That would restore the retry, but it would not protect the list, which would still be cleared before the rows are known to be good. A page reading the field between the failure and the next good reply would see a stub. I want the list and the stamp to agree, so the reading has to finish before the replacing begins.

So each handler reads all its rows into a local list called `rows`. Only after the loop does it store the own standing, clear the held list, copy the rows in, stamp the time and raise the event. Everything that depends on the shape of the reply happens before the first write, which means a bad reply needs no undoing. A try/catch that restored the old state would need a copy of everything it might restore, and would also have to decide what to do with the exception.

It is tempting to assign the local list straight to the field and skip the copy. I avoid that because the public list fields are refilled in place today, and code that has kept a reference relies on seeing the new rows. The rank page passes `BonusRank` on to its own row builder, and the Lua wrapper pushes `ActivityPowerRank` and the guild lists to scripts, which could easily hold on to them. `Clear` followed by `AddRange` keeps the same list object, at the price of one short-lived list per reply.

Another option is to skip a bad row and keep the good ones. On a leaderboard that hides a place without saying so, and it would turn a fault that surfaces as an exception today into a silent one. I leave the exceptions alone: the same bad values still throw the same way, they just no longer leave damage behind.

The own standing moves together with the rows on purpose. A rank of 12 beside rows from five minutes earlier is a mix of two replies, and since the event is raised inside the array branch, no listener is told about that half update. The same holds for the guild boards, where `MyGuild` and `MyGuildBattleInfo` are replaced before the check. I still deserialize them at the same point, into locals, so a broken `myRank` fails as early as it does now, and I assign the properties only once the rows are complete.

The order within the final step matters as well. The stamp has to come before `CastEvent`, as it does today, because a listener may call a Get method from inside its event handler, and without a fresh stamp that would probably send another request straight away. I put the hero's rank first, so that if reaching the current hero fails, the list has not been cleared yet.

A few cases need no special treatment. An empty array is still a valid reply: the loop does not run, the list is emptied, the time is stamped and the event is raised, as now. A null `pvpRank` throws at the `GetJsonType` call, as it does now, but that call now comes before the stamp. If a good reply is followed by a bad one, the good rows and their time remain, which is right, because that data really is from that moment.

Callers will notice one difference. After a bad reply, asking for the board again soon afterwards sends a request, where it used to raise the event at once from whatever was held. If the server keeps answering badly, that means one request for each time the board is opened, which I find acceptable, since nothing here retries by itself. Several comments need to follow the code: the one on the timestamps, the one on the lists, the two in the activity power handler, and the guild power summary that says `MyGuild` is replaced before the array check.

A test should feed replies through the public `OnServerMessage`, which the Lua wrapper already calls, and check three things for each board. A non-array list leaves the rows, own standing and refresh time as they were. An array whose second row is unreadable throws and leaves the same three untouched. A good reply fills the same list object, updates the standing and the time, and raises the event. The refresh times can be set from outside, as an existing test does with `TotalStageRefreshTime`, so a known starting value is easy to arrange; whether the server clock and the current hero can be set up in a test still has to be checked.

@@ -31,8 +31,9 @@
         /// </summary>
         private int timeLimit = 1;
         /// <summary>
-        /// One timestamp per board, set from the server clock when a reply is handled. They start
-        /// as DateTime.MinValue, which the Get methods treat as never fetched.
+        /// One timestamp per board, set from the server clock once a reply has been read in full.
+        /// An unusable reply leaves it alone. They start as DateTime.MinValue, which the Get
+        /// methods treat as never fetched.
         /// </summary>
         private DateTime totalPowerRefreshTime;
         private DateTime totalStageRefreshTime;
@@ -47,8 +48,9 @@
         public List<RankRewardInfo> PowerRankRewardInfo;
         public List<RankRewardInfo> PvpDamageRewardInfo;
         /// <summary>
-        /// Rank lists filled by the reply handlers. Each handler clears its list and rebuilds it
-        /// only when the reply holds a JSON array.
+        /// Rank lists filled by the reply handlers. Each handler reads all rows of a reply first
+        /// and replaces the contents of its list only when the reply holds a JSON array and every
+        /// row in it could be read.
         /// </summary>
         public List<PvpSimpleInfo> PowerRank;
         public List<ActivityPowerInfo> ActivityPowerRank;
@@ -175,23 +177,25 @@
         {
             JsonData arrayData = data["pvpRank"];
             int myRank = int.Parse(data["myRank"].ToString());
-            User.Me.CurHero.PowerRank = myRank;
-            // The timestamp is set before the array check. After a reply whose pvpRank is not an
-            // array, a Get within the next minute still answers from the list already held.
-            this.ActivityPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
-            // Rows hold only HeroUUID, Name and CurrentRank. The list is cleared only on this
-            // path, so a bad reply keeps the previous rows.
+            // Rows hold only HeroUUID, Name and CurrentRank. They are collected in a local list, so
+            // a reply that is not an array, or that fails on one row, keeps the previous rows.
             if (arrayData.GetJsonType() == JsonType.Array)
             {
-                this.ActivityPowerRank.Clear();
+                List<ActivityPowerInfo> rows = new List<ActivityPowerInfo>();
                 for (int i = 0; i < arrayData.Count; i++)
                 {
                     string hashUId = arrayData[i]["HeroUUID"].ToString();
                     string name = arrayData[i]["Name"].ToString();
                     int currentRank = int.Parse(arrayData[i]["CurrentRank"].ToString());
                     ActivityPowerInfo item = new ActivityPowerInfo(hashUId, name, currentRank);
-                    this.ActivityPowerRank.Add(item);
-                }
+                    rows.Add(item);
+                }
+                // The whole reply is readable from here on. The timestamp is set only now, so after
+                // a bad reply the next Get asks the server again.
+                User.Me.CurHero.PowerRank = myRank;
+                this.ActivityPowerRank.Clear();
+                this.ActivityPowerRank.AddRange(rows);
+                this.ActivityPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
                 Singleton<MessageManager>.Instance.CastEvent("Data", "getActivityPowerRank");
             }
             else
@@ -208,16 +212,20 @@
         {
             JsonData arrayData = data["pvpRank"];
             int myRank = int.Parse(data["myRank"].ToString());
-            User.Me.CurHero.BonusRank = myRank;
-            this.TotalBonusRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
             if (arrayData.GetJsonType() == JsonType.Array)
             {
+                List<PvpSimpleInfo> rows = new List<PvpSimpleInfo>();
+                for (int i = 0; i < arrayData.Count; i++)
+                {
+                    PvpSimpleInfo item = this.CreateSimplePvpInfo(arrayData[i], "bonus");
+                    rows.Add(item);
+                }
+                // Every row was read, so the own rank, the list and the timestamp can change
+                // together.
+                User.Me.CurHero.BonusRank = myRank;
                 this.BonusRank.Clear();
-                for (int i = 0; i < arrayData.Count; i++)
-                {
-                    PvpSimpleInfo item = this.CreateSimplePvpInfo(arrayData[i], "bonus");
-                    this.BonusRank.Add(item);
-                }
+                this.BonusRank.AddRange(rows);
+                this.TotalBonusRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
                 Singleton<MessageManager>.Instance.CastEvent("Data", "getBonusRank");
             }
             else
@@ -284,16 +292,21 @@
                 JsonData arrayData = data["guildBattleRank"];
                 // myRank is re-serialized to JSON and deserialized into a typed object, as each
                 // array entry is below.
-                this.MyGuildBattleInfo = JsonHelper.Deserialize<GuildBattleRankInfo>(data["myRank"].ToJson());
-                this.GuildBattleRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+                GuildBattleRankInfo myGuildBattleInfo = JsonHelper.Deserialize<GuildBattleRankInfo>(data["myRank"].ToJson());
                 if (arrayData.GetJsonType() == JsonType.Array)
                 {
-                    this.GuildBattleRank.Clear();
+                    List<GuildBattleRankInfo> rows = new List<GuildBattleRankInfo>();
                     for (int i = 0; i < arrayData.Count; i++)
                     {
                         GuildBattleRankInfo item = JsonHelper.Deserialize<GuildBattleRankInfo>(arrayData[i].ToJson());
-                        this.GuildBattleRank.Add(item);
+                        rows.Add(item);
                     }
+                    // Every row was read, so the own-guild row, the list and the timestamp can
+                    // change together.
+                    this.MyGuildBattleInfo = myGuildBattleInfo;
+                    this.GuildBattleRank.Clear();
+                    this.GuildBattleRank.AddRange(rows);
+                    this.GuildBattleRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
                     Singleton<MessageManager>.Instance.CastEvent("Data", "getGuildBattleRank");
                 }
                 else
@@ -310,21 +323,27 @@
 
         /// <summary>
         /// Guild power replies are not checked for isSuccess. myRank and guildTotalPowerRank are
-        /// read directly, and MyGuild is replaced before the array check.
+        /// read directly, and MyGuild is replaced together with the list once every row has been
+        /// read.
         /// </summary>
         private void HandlerGuildTotalPowerRank(JsonData data)
         {
             JsonData arrayData = data["guildTotalPowerRank"];
-            this.MyGuild = JsonHelper.Deserialize<GuildTotalPowerInfo>(data["myRank"].ToJson());
-            this.GuildTotalPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
+            GuildTotalPowerInfo myGuild = JsonHelper.Deserialize<GuildTotalPowerInfo>(data["myRank"].ToJson());
             if (arrayData.GetJsonType() == JsonType.Array)
             {
+                List<GuildTotalPowerInfo> rows = new List<GuildTotalPowerInfo>();
+                for (int i = 0; i < arrayData.Count; i++)
+                {
+                    GuildTotalPowerInfo item = JsonHelper.Deserialize<GuildTotalPowerInfo>(arrayData[i].ToJson());
+                    rows.Add(item);
+                }
+                // Every row was read, so the own-guild row, the list and the timestamp can change
+                // together.
+                this.MyGuild = myGuild;
                 this.GuildTotalPowerRank.Clear();
-                for (int i = 0; i < arrayData.Count; i++)
-                {
-                    GuildTotalPowerInfo item = JsonHelper.Deserialize<GuildTotalPowerInfo>(arrayData[i].ToJson());
-                    this.GuildTotalPowerRank.Add(item);
-                }
+                this.GuildTotalPowerRank.AddRange(rows);
+                this.GuildTotalPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
                 Singleton<MessageManager>.Instance.CastEvent("Data", "getGuildTotalPowerRank");
             }
             else
@@ -341,16 +360,20 @@
         {
             JsonData arrayData = data["pvpRank"];
             int myRank = int.Parse(data["myRank"].ToString());
-            User.Me.CurHero.PowerRank = myRank;
-            this.TotalPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
             if (arrayData.GetJsonType() == JsonType.Array)
             {
+                List<PvpSimpleInfo> rows = new List<PvpSimpleInfo>();
+                for (int i = 0; i < arrayData.Count; i++)
+                {
+                    PvpSimpleInfo item = this.CreateSimplePvpInfo(arrayData[i], "power");
+                    rows.Add(item);
+                }
+                // Every row was read, so the own rank, the list and the timestamp can change
+                // together.
+                User.Me.CurHero.PowerRank = myRank;
                 this.PowerRank.Clear();
-                for (int i = 0; i < arrayData.Count; i++)
-                {
-                    PvpSimpleInfo item = this.CreateSimplePvpInfo(arrayData[i], "power");
-                    this.PowerRank.Add(item);
-                }
+                this.PowerRank.AddRange(rows);
+                this.TotalPowerRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
                 Singleton<MessageManager>.Instance.CastEvent("Data", "getPowerRank");
             }
             else
@@ -367,16 +390,20 @@
         {
             JsonData arrayData = data["pvpRank"];
             int myRank = int.Parse(data["myRank"].ToString());
-            User.Me.CurHero.PvpDamageRank = myRank;
-            this.TotalPvpDamageRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
             if (arrayData.GetJsonType() == JsonType.Array)
             {
+                List<PvpDamageAccountInfo> rows = new List<PvpDamageAccountInfo>();
+                for (int i = 0; i < arrayData.Count; i++)
+                {
+                    PvpDamageAccountInfo item = this.CreatePvpDamageInfo(arrayData[i]);
+                    rows.Add(item);
+                }
+                // Every row was read, so the own rank, the list and the timestamp can change
+                // together.
+                User.Me.CurHero.PvpDamageRank = myRank;
                 this.PvpDamageRank.Clear();
-                for (int i = 0; i < arrayData.Count; i++)
-                {
-                    PvpDamageAccountInfo item = this.CreatePvpDamageInfo(arrayData[i]);
-                    this.PvpDamageRank.Add(item);
-                }
+                this.PvpDamageRank.AddRange(rows);
+                this.TotalPvpDamageRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
                 Singleton<MessageManager>.Instance.CastEvent("Data", "getPvpDamageRank");
             }
             else
@@ -392,16 +419,20 @@
         {
             JsonData arrayData = data["pvpRank"];
             int myRank = int.Parse(data["myRank"].ToString());
-            User.Me.CurHero.StageRank = myRank;
-            this.TotalStageRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
             if (arrayData.GetJsonType() == JsonType.Array)
             {
+                List<PvpSimpleInfo> rows = new List<PvpSimpleInfo>();
+                for (int i = 0; i < arrayData.Count; i++)
+                {
+                    PvpSimpleInfo item = this.CreateSimplePvpInfo(arrayData[i], "stage");
+                    rows.Add(item);
+                }
+                // Every row was read, so the own rank, the list and the timestamp can change
+                // together.
+                User.Me.CurHero.StageRank = myRank;
                 this.StageRank.Clear();
-                for (int i = 0; i < arrayData.Count; i++)
-                {
-                    PvpSimpleInfo item = this.CreateSimplePvpInfo(arrayData[i], "stage");
-                    this.StageRank.Add(item);
-                }
+                this.StageRank.AddRange(rows);
+                this.TotalStageRefreshTime = MonoSingleton<ServerManager>.Instance.CurrentServerTime;
                 Singleton<MessageManager>.Instance.CastEvent("Data", "getStageRank");
             }
             else
